Message exports in plain text break apart whenever a message contains a line break or a tab. Each message is meant to be one tab-separated row of date, type and text. A multi-line message instead spills its later lines into the date column, and a tab inside the text pushes the rest into the wrong column. A contact name with a line break also splits the conversation heading.

Multi-line messages should stay under the Message column, and stray tabs or line breaks should no longer shift or split rows. Ordinary single-line messages must export exactly as they do today.

For each message, CreateDataContent builds one string with string.Format and the pattern "{0}\t\t{1}\t\t\t{2}\t\t\t\t\t\t". The date comes from ConvertContent(MsgDateText), the type comes from the sent and read flags, and the text comes from MsgText. The text goes into the row unchanged, and the comment above that line already admits that tabs or line breaks inside it can shift or split the row. The caller takes the list from CreateDataContent and probably writes every entry as a line of the output file. An entry with an embedded "\r\n" therefore becomes two physical lines, and only the first is a proper row.

Take a sent message dated "2014-05-01 10:00" with the text "Hi\tthere\r\nSee you". Today the entry is "2014-05-01 10:00\t\tSent\t\t\tHi\tthere\r\nSee you\t\t\t\t\t\t". Opened as text or split on tabs, the first line puts "there" in a column of its own. The second line starts with "See you" where the date belongs. Anyone importing the file into a spreadsheet gets a bogus record for every extra line of every multi-line message, and ordinary SMS text often contains such lines.

The contact heading has the same flaw on a smaller scale. It is string.Format("{0}:[{1}]", ContactName, ChatIdentifier). A contact name with a line break splits the heading, and part of the name ends up on a different line from the bracketed identifier.

One fix is to escape the breaks, for example by writing a literal backslash-n. That keeps one row per message, but it changes what the user reads and turns the export into something that has to be decoded again. Another is to replace every break with a space. That is fine for short fields, but a long multi-paragraph message then becomes one unreadable line. I prefer continuation rows for the message text. The first line of the message shares the row with the date and type. Each further line gets its own row with empty date and type fields, so a reader that splits on tabs still puts it in the Message column.

For continuation rows I reuse the row pattern itself, with string.Empty for date and type. That gives "\t\t\t\t\tSee you\t\t\t\t\t\t", which has exactly the same tab structure as a full row. Padding with spaces to match the visual width of a date would only look right for one date format and would break tab-based parsing. To keep regular and continuation rows from drifting apart, I move the pattern into a private constant, MessageRowFormat. Its value is the exact literal used today, so single-line output cannot change by accident.

Tabs inside a line of message text, and any tab or break inside the date and contact name, get flattened to a single space by a small helper, FlattenField. It walks the characters with a StringBuilder, which needs a using of System.Text, and it treats a tab or any line-break character as a space. A null or empty value comes back unchanged. That matters because string.Format already renders a null argument as an empty field, and I do not want a null ContactName or a null date to behave any differently from today.

Splitting the message text is the job of SplitMessageLines. It treats "\r\n" as a single break by turning it into "\n" first, so Windows line endings do not produce a blank row between every pair of lines. It then splits on a shared LineBreakChars array. That array holds '\r', '\n', vertical tab, form feed, '\u0085', '\u2028' and '\u2029', because text editors and spreadsheet importers treat those as line ends too. Missing any of them would leave the original problem in place for messages that contain them. Each piece is passed through FlattenField so tabs inside a line become spaces. Every piece that comes back is already free of break characters, because it was produced by splitting on them.

Edge cases need explicit decisions. A null or empty MsgText yields a single empty line. Today's row for such a message is the date, the type and an empty text field, and the new code produces exactly the same. A message that ends with one or more breaks would otherwise leave empty continuation rows, so trailing empty pieces are dropped, while at least one line is always kept. A message made only of breaks, such as "\n\n", therefore collapses to one row with an empty message field. Leading breaks and blank lines in the middle are kept as they are: "\nHello" produces a row with an empty text field and then a continuation row holding "Hello". Those blank lines are part of what the sender wrote, and keeping them keeps the paragraph structure visible.

In the example above, the new code yields two entries. The first is "2014-05-01 10:00\t\tSent\t\t\tHi there\t\t\t\t\t\t" and the second is "\t\t\t\t\tSee you\t\t\t\t\t\t". Both have five tabs before the message text, so both land in the Message column. A plain received, read message "OK" with date "2014-05-02 08:15" gives "2014-05-02 08:15\t\tRead\t\t\tOK\t\t\t\t\t\t" under both the present and the new code. Ordinary conversations are not affected.

For the heading, only ContactName goes through FlattenField. ChatIdentifier keeps its current treatment. Its declared type would still have to be checked before passing it to a string helper, and identifiers such as numbers or addresses realistically never contain line breaks. GetFileName keeps using the raw ContactName through CorrectFileName, so file names do not change.

The date is also passed through FlattenField after ConvertContent. ConvertContent probably never returns tabs or breaks for a date, and in that case the value is unchanged. If it ever did, the row would otherwise be corrupted in exactly the way this change is meant to prevent.

Several other parts stay as they are. The title row with its "Date", "Type" and "Message" labels and its padding spaces, the separators, CreateTxtFileHeadData and GetRecoveryItemName are all untouched. So are the null check that logs and returns null and the rule that maps the sent and read flags to "Sent", "Read" or "Unread". The comment that warned about tabs and line breaks becomes false and is replaced by one describing the continuation rows. The summary comment at the top of the file claims one line per message, so it is updated to say one or more lines and to mention the flattening.

A test should pin down several cases. A single-line message with no tabs must produce exactly today's string. "a\r\nb" must produce two entries, not three, and the second must be "\t\t\t\t\tb\t\t\t\t\t\t". A tab in the text must become a space. A null MsgText must produce one row with an empty text field. "x\n\n" must produce a single row. A contact name containing "\n" must yield a heading with a space in its place. It is also worth asserting that the number of tabs before the message field is the same on full rows and continuation rows, since that is the property importers rely on.

@@ -1,12 +1,15 @@
 /*
  * Writes an SMSChatModel conversation as tab-separated plain text lines. CreateTxtFileHeadData
  * gives a separator and a column heading. CreateDataContent gives the contact line, a second
- * heading and one line per message, with the message type derived from the sent and read flags.
+ * heading and one or more lines per message, with the message type derived from the sent and
+ * read flags. Multi-line message text is continued on extra rows whose date and type fields are
+ * empty, and tabs or line breaks inside a field are turned into spaces.
  * Text labels are chosen by the Culture value, and every listed culture currently yields the same
  * English text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using RecoveryBLL.Interface;
 using SqliteDAO.Model;
 
@@ -16,6 +19,16 @@
     class MessageTXTRecovery:DetailBaseRecovery, IRecoveryTXT
     {
         /// <summary>
+        /// layout of one message row: date, type and message text separated by tabs
+        /// </summary>
+        private const string MessageRowFormat = "{0}\t\t{1}\t\t\t{2}\t\t\t\t\t\t";
+
+        /// <summary>
+        /// characters treated as line breaks inside exported text
+        /// </summary>
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n', '\u000B', '\u000C', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
         /// get recovery item name
         /// </summary>
         /// <returns></returns>
@@ -112,8 +125,9 @@
             }
             List<string> bodyDataList = new List<string>();
             // First line names the conversation, e.g. "Name:[identifier]", followed by a
-            // separator.
-            bodyDataList.Add(string.Format("{0}:[{1}]", smsChatModel.ContactName, smsChatModel.ChatIdentifier));
+            // separator. Tabs or line breaks in the contact name become spaces so the heading
+            // stays on one line.
+            bodyDataList.Add(string.Format("{0}:[{1}]", FlattenField(smsChatModel.ContactName), smsChatModel.ChatIdentifier));
             bodyDataList.Add("-------------------------------------------------------------------------------------------------------------------");
 
             // Tabs and padding spaces roughly line up the Date, Type and Message columns with the
@@ -123,15 +137,76 @@
 
             foreach(MessageModel messageModel in messageModelList)
             {
-                string date = ConvertContent(messageModel.MsgDateText);
+                string date = FlattenField(ConvertContent(messageModel.MsgDateText));
                 // A message marked sent is shown as "Sent"; a received one as "Read" or "Unread".
                 string type = messageModel.IsSent != 0 ? "Sent" : (messageModel.IsRead == 0 ? "Unread" : "Read");
-                string sms = messageModel.MsgText;
-                // The message text is written as-is, so tabs or line breaks inside it can shift or
-                // split the row.
-                bodyDataList.Add(string.Format("{0}\t\t{1}\t\t\t{2}\t\t\t\t\t\t", date, type, sms));
+                // The message text is split at its line breaks. The first line shares the row with
+                // the date and type; every further line gets a row of its own with empty date and
+                // type fields, so it stays in the Message column instead of starting a new record.
+                List<string> smsLines = SplitMessageLines(messageModel.MsgText);
+                bodyDataList.Add(string.Format(MessageRowFormat, date, type, smsLines[0]));
+                for (int i = 1; i < smsLines.Count; i++)
+                {
+                    bodyDataList.Add(string.Format(MessageRowFormat, string.Empty, string.Empty, smsLines[i]));
+                }
             }
             return bodyDataList;
+        }
+
+        /// <summary>
+        /// split message text into display lines
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>at least one line; a null or empty text yields a single empty line</returns>
+        private static List<string> SplitMessageLines(string text)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                lines.Add(string.Empty);
+                return lines;
+            }
+
+            // A "\r\n" pair counts as one break, not two.
+            string normalized = text.Replace("\r\n", "\n");
+            string[] parts = normalized.Split(LineBreakChars);
+            foreach (string part in parts)
+            {
+                lines.Add(FlattenField(part));
+            }
+
+            // Breaks at the very end of a message would only produce empty rows.
+            while (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// make a value safe for a single tab-separated field
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>the value with tabs and line breaks replaced by spaces; null stays null</returns>
+        private static string FlattenField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '\t' || Array.IndexOf(LineBreakChars, c) >= 0)
+                {
+                    builder.Append(' ');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
     }
 }
